Reading touch input and reading pointer input each begin by getting the gesture handlers ready for the new message, and the two methods repeat the same loop for it. Only the touch copy explains what the result means, and a fix to one copy can easily miss the other. Keep this step in one documented place, with gesture behaviour unchanged on every Windows version.

After stamping `lastInputTime`, `OnTouch` and `OnPointer` run the same loop over `gestures`. It does two jobs in one walk: it ands `gesture.pointerIds.Count == 0` into `noContacts`, and it clears `gesture.pointers`. The first tells the method whether any contact was tracked before this message, and the second ensures that the position lists hold only what this message delivers. The comment that explains both jobs stands only in `OnTouch`, so a reader of `OnPointer` has to work them out from the code. Nothing in the loop depends on the message type, so there is no reason for two copies that can drift apart.

I move the loop into a private method, `BeginContactMessage`, which returns the `noContacts` value, and I turn the existing comment into its summary. Merging more of the two methods is tempting, but one reads `TouchInput` elements and the other reads the buffer filled by `GetPointerFrameInfo`, so a shared body would need a common contact type first. That is a larger change than this duplication justifies. I also considered one method for the query and another for the clearing. The callers need both at the same moment, though, and two methods would make it possible to call one and forget the other.

The detail to preserve is that the walk never stops early. Suppose there are two handlers: A has contact id 7 in `pointerIds` and one old entry in `pointers`, while B has no ids but also one old entry in `pointers`. The present loops visit B first, keep `noContacts` true and clear B's list, then visit A, set `noContacts` to false and clear A's list. `BeginContactMessage` returns false for the same state and leaves both `pointers` lists empty. A version that returned at the first handler with a contact would leave old positions in the handlers it had not reached, so I keep the `&=` form rather than a short-circuiting check. With no handlers at all, the loop body never runs and the result is true, both now and afterwards.

The call sits exactly where each loop stands today, after `lastInputTime` is set and before the first element is read, so the order of effects does not change. I keep the local `list` in both methods, because the contact handling further down probably still uses it. `GestureHandler` calls back into this class for panning and feedback registration, and none of those members change.

A test should pin down both jobs together: with one handler that tracks a contact and one that does not, the result is false and both position lists end up empty, and with no tracked contacts the result is true. Since the method is private, such a test probably has to go through the touch and pointer messages, ideally with the same sequence of contacts for each, so that the two paths are shown to agree.

@@ -1237,15 +1237,7 @@
 			NativeMethods.CloseTouchInputHandle(message.LParam);
 			lastInputTime = GetTicks();
 			List<GestureHandler> list = gestures;
-			// Stays true only if no handler tracks a contact before this message. Each handler's
-			// position list is cleared, so afterwards it holds only this message's contacts.
-			bool noContacts = true;
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				GestureHandler gesture = list[i];
-				noContacts &= gesture.pointerIds.Count == 0;
-				gesture.pointers.Clear();
-			}
+			bool noContacts = BeginContactMessage();
 			for (int i = 0; i < count; i++)
 			{
 				TouchTypes.TouchInput input = touchInputs[i];
@@ -1346,6 +1338,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepares every handler for a new touch or pointer message. Returns true only if no
+		/// handler tracks a contact before this message. Each handler's position list is cleared,
+		/// so afterwards it holds only this message's contacts.
+		/// </summary>
+		private bool BeginContactMessage()
+		{
+			List<GestureHandler> list = gestures;
+			bool noContacts = true;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				GestureHandler gesture = list[i];
+				noContacts &= gesture.pointerIds.Count == 0;
+				gesture.pointers.Clear();
+			}
+			return noContacts;
+		}
+
 		private void OnPointer(ref Message message)
 		{
 			// The pointer id is the low word of WParam. The first call, with a null buffer, only
@@ -1374,13 +1384,7 @@
 			}
 			lastInputTime = GetTicks();
 			List<GestureHandler> list = gestures;
-			bool noContacts = true;
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				GestureHandler gesture = list[i];
-				noContacts &= gesture.pointerIds.Count == 0;
-				gesture.pointers.Clear();
-			}
+			bool noContacts = BeginContactMessage();
 			for (int i = 0; i < count; i++)
 			{
 				TouchTypes.PanningArgs info = pointerInfos[i];
